The example driver can only do one thing per input line: press Fire1, let two simulated seconds pass and print the player's walk index and x. A script cannot let time pass without pressing, so it cannot watch a long event such as the ending telop play out step by step. Repeated presses also need one line each. Lines should be able to say "press N" to press N times and "wait S" to let S seconds pass without a press, printing the state after each. A bad count or duration goes to standard error and the line is skipped. Any other line still presses once.

Main builds the scene and subscribes to the EventAnnouncer's start and end subjects to keep a count of running events. It runs one frame so every Start runs, then reads standard input. Each line, whatever it says, becomes the same action. Fire1 is added to Input.held for one Engine.Frame and then removed. Engine.Run(2f) follows, and the driver prints "step " plus the walk index plus ": x = " plus the player's x. When input ends, it keeps calling Engine.Frame until running drops to zero.

This gives a scripted run exactly one way to move the clock: a press followed by a fixed two seconds. Nothing in Main's input loop lets time pass without a press. The events built in BuildScene show why that matters. WalkEndEvent4 stops the BGM over 2 seconds, fades the text over 1, and shows a telop for 10 seconds before it loads the next scene. An input file cannot look at the state partway through that. Each extra line it adds to get more time also presses Fire1, and that press may well count as another step. A long stretch of presses also needs one input line each, which makes scripts tedious to read.

I want a tiny line language, and only that much. "press N" presses Fire1 N times. Each press is the same one-frame hold followed by two seconds, with its own printed step line. "wait S" runs S simulated seconds with nothing held and then prints the same line. Any other line presses once. Existing inputs, which are probably blank lines or free text, therefore behave as they do now. The only exception is a line whose first word is exactly "press" or "wait".

I considered two other directions. One is a command-line argument for the seconds each press runs. That would change the pace of a whole run but would still give no way to wait without pressing. The other is a fuller scripting language with holds, other buttons or scene commands. That goes past what the scene needs: Main only ever touches Fire1, and the only thing the printed line shows is the walk index and x. Two keywords cover the gap without claiming knowledge of how PlayerController reads the button. Whether it looks at presses or held state is not something I want this driver to depend on. So every press keeps today's exact one-frame hold.

To keep Main readable, I move the per-line work into a public static RunLine(string line, PlayerController player). It is public because tests already drive this class through BuildScene, Add, AddEvent and Clip, and a test could feed it lines the same way. The press itself goes into a private Press helper. It holds Fire1 for one frame, removes it, calls Engine.Run(2f) and reports. The comment about the one-frame hold and the 100 frames of 0.02 seconds moves with that code. The printing goes into a Report helper that builds exactly the string Main builds today, so the output text stays the same. Main's loop becomes a read-and-dispatch loop, and the final wait on running is untouched.

Parsing splits the line on whitespace with empty entries removed, so leading spaces and doubled spaces do not matter. The keywords are compared exactly and in lower case. A line like "Press 3" is not a command and presses once. That is the safe reading, because it matches what such a line does now. For the numbers I use CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's locale is. This needs a using for System.Globalization.

"press" with no argument is one press. "press N" needs N parsed with NumberStyles.None and at least 1. That rejects "-2", "+2", "0", "1.5" and "abc". More than one argument is also rejected, since "press 2 3" is more likely a typo than a wish for one press. "wait" needs exactly one argument. It is parsed with NumberStyles.Float and must be above zero and not infinite. I write the check as !(seconds > 0f) so NaN is rejected too, because "NaN" parses under the invariant culture. "Infinity" also parses, and it would ask Engine.Run to run forever. A rejected line prints a usage message with the line to Console.Error and returns without running any frame. So the stdout transcript that tests or diffs might compare stays clean, and a mistake does not quietly turn into a press.

Very small waits such as "wait 0.001" are accepted and passed to Engine.Run unchanged. How that rounds to frames is up to the engine. It probably runs zero or one frame of 0.02 seconds, and the driver does not need to second-guess that.

Here is an example with startWalkIndex 0 and three input lines: an empty line, "wait 1.5" and "press 2". Today each line gets a one-frame press plus two seconds and a step line. That makes three presses, three step lines, and 6 seconds of simulated time plus three frames. Under the new lines, the empty line is one press and one step line. "wait 1.5" runs 1.5 seconds with no button held and prints a step line whose walk index has not been pushed by a press. "press 2" is two presses, each with its own step line. The total is three presses, four step lines, and 7.5 seconds plus three frames. The extra wait line shows where the player stands once the event started by the earlier step has had more time.

A second example is the line "press abc". Today it is one press and one step line. Under the new lines it writes "usage: press [count], count at least 1: press abc" to standard error, runs nothing and prints nothing to standard output. That is a visible difference for such lines, and the task asks for it.

The running counter still works as before. Subscriptions are made before the first frame, and every frame run by a press or a wait goes through the same Engine.Frame and Engine.Run calls. So starts and ends are counted whatever mix of commands the input holds. After input ends, the loop on running > 0 still drains any event a wait left unfinished.

Besides the code, the file's header comment and the class summary describe each line as a press of the fire button. Both become false, so I rewrite them to describe press, wait and the fallback. The comment above Main's subscriptions talks only about the first frame and the last loop, and it stays true.

A test should pin down three things. First, a plain line still yields one press and the unchanged step line format. Second, "press 3" gives three step lines whose walk indexes match three single-line presses from the same start. Third, "wait 2" gives a step line with the same walk index as the line before it. Malformed inputs ("press 0", "press -1", "wait", "wait -1", "wait NaN", "wait Infinity", "press 2 3") should be checked to produce no standard output and no frames. The test can compare the player's x and walk index before and after the line to show that nothing ran.

@@ -1,13 +1,16 @@
 /*
  * Runs the game scripts on the simulated engine: BuildScene creates what a scene file would hold,
  * setting serialized fields through Add before each Awake, and Main drives the frames. Main counts
- * event starts and ends from the EventAnnouncer and runs one frame so that each Start runs. Then,
- * for each line of standard input, it presses Fire1 for one frame, lets two simulated seconds pass
- * and prints the player's walk index and x. After input ends it keeps running frames until no
- * announced event is left running.
+ * event starts and ends from the EventAnnouncer and runs one frame so that each Start runs. Then it
+ * reads standard input line by line: "press N" presses Fire1 N times, "wait S" lets S simulated
+ * seconds pass without a press, and any other line presses Fire1 once. Each press holds Fire1 for
+ * one frame and lets two simulated seconds pass; after each press or wait it prints the player's
+ * walk index and x. A press or wait line with a bad argument is reported on standard error and
+ * skipped. After input ends it keeps running frames until no announced event is left running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Net.NorroLor.Audio;
 using Net.NorroLor.Tsugunohi;
@@ -18,7 +21,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Does Unity's part: builds the scene's objects, then each line of input presses the fire button.
+/// Does Unity's part: builds the scene's objects, then runs each line of input as one or more
+/// presses of the fire button or as a wait.
 /// </summary>
 public static class Program
 {
@@ -43,19 +47,69 @@
         Engine.Frame();
 
         var player = Object.FindObjectOfType<PlayerController>();
-        while (Console.ReadLine() != null)
-        {
-            // Held for exactly one frame, so the press is seen once; Run(2f) then advances 100
-            // frames of 0.02 seconds for the step and any event it starts to play out.
-            Input.held.Add("Fire1");
-            Engine.Frame();
-            Input.held.Remove("Fire1");
-            Engine.Run(2f);
-            Console.WriteLine("step " + player.walkIndex + ": x = " + player.transform.position.x);
-        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            RunLine(line, player);
 
         while (running > 0) Engine.Frame();
     }
+
+    /// <summary>
+    /// Carries out one line of input. "press" or "press N" presses the fire button once or N times,
+    /// "wait S" lets S simulated seconds pass without a press, and any other line presses it once.
+    /// The keywords are lower case; a press or wait line with a bad argument is reported on
+    /// standard error and runs no frame.
+    /// </summary>
+    public static void RunLine(string line, PlayerController player)
+    {
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "press")
+        {
+            int count = 1;
+            if (words.Length > 2
+                || (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)))
+            {
+                Console.Error.WriteLine("usage: press [count], count at least 1: " + line);
+                return;
+            }
+            for (int i = 0; i < count; i++) Press(player);
+        }
+        else if (words.Length > 0 && words[0] == "wait")
+        {
+            float seconds = 0f;
+            // NaN fails seconds > 0f, and an infinite wait would never return.
+            if (words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                Console.Error.WriteLine("usage: wait seconds, seconds above 0: " + line);
+                return;
+            }
+            Engine.Run(seconds);
+            Report(player);
+        }
+        else
+        {
+            Press(player);
+        }
+    }
+
+    /// <summary>
+    /// Holds Fire1 for exactly one frame, so the press is seen once; Run(2f) then advances 100
+    /// frames of 0.02 seconds for the step and any event it starts to play out.
+    /// </summary>
+    static void Press(PlayerController player)
+    {
+        Input.held.Add("Fire1");
+        Engine.Frame();
+        Input.held.Remove("Fire1");
+        Engine.Run(2f);
+        Report(player);
+    }
+
+    /// <summary>Prints the player's walk index and x.</summary>
+    static void Report(PlayerController player) =>
+        Console.WriteLine("step " + player.walkIndex + ": x = " + player.transform.position.x);
 
     /// <summary>The objects that the scene holds, with their serialized fields set.</summary>
     public static void BuildScene(int startWalkIndex)
